The second volley of the battleship cannon laser skill gets unreliable time on screen. When the skill's table row has a long RunTime compared with its CastingTime, the state can end on the very frame the second volley fires, so those lasers are gone before anyone sees them. The volley's moment also shifts by a frame either way with the frame rate. Both volleys should fire when the row's times say, and the second one should always burn for at least the row's CastingTime. Rows that already leave it that long should keep their overall length.

The skill has four moments that matter: the first volley, the end of the cooldown, when the sockets for the second volley start charging, the second volley itself, and the end of the state. Today these are tracked in three ways. firstVeryfyTime counts up to delay and is reused for both volleys, casting counts down during the cooldown, and secondVeryfyTime runs from BeginState and is compared with totalTime. The first two are restarted or consumed in steps, and only the third knows how long the skill has been running.

The serious problem is in how the end is decided. totalTime is CastingTime twice plus CoolTime, and RunTime plays no part in it. The second volley, however, fires after RunTime, then CoolTime, then RunTime again. The lasers therefore have roughly twice the difference between CastingTime and RunTime left to burn. Once RunTime reaches CastingTime that window is nothing, and nothing in the end check makes up for it.

The end check does insist that the second volley has fired, which guards against ending too early. It does not guard against ending at once. SecondFire sets firstFire to SecondFire, control returns to PostUpdateState, and the condition is tested in that same frame. If secondVeryfyTime is already past totalTime, EndState runs immediately. The sound has been started by then, so the player hears a shot with nothing to look at.

Take a row with RunTime 1.5, CastingTime 1 and CoolTime 2, stepped at 0.25 s so the arithmetic is exact. totalTime is 4. The first volley fires at 1.5 s, and casting loses its first 0.25 in that same frame, reaching zero at 3.25 s. Charging starts at 3.5 s, firstVeryfyTime reaches 1.5 at 4.75 s, and the volley fires there. 4.75 is already past 4, so the state ends in the same frame.

The smaller problem is drift. Each wait is rounded to whole frames on its own, and the overshoot is thrown away when firstVeryfyTime goes back to 0 or when casting drops below zero. In the other direction, the frame that fires the first volley is also charged to the cooldown, and the frame that starts the second charge is charged to the delay. These errors do not cancel reliably, so the second volley can land a frame early or a frame late.

The row from the comment in BeginState shows both directions: RunTime 0.5, CastingTime 1, CoolTime 2, with the second volley meant for about 3 s. At 0.25 s steps the present code fires it at 2.75 s, after only one further step of charging. At 0.375 s steps the first volley comes at 0.75 s, casting passes zero at 2.625 s, charging starts at 3 s and the volley waits until 3.375 s. The state ends at 4.125 s, which leaves the lasers 0.75 s instead of the second they are meant to have.

I want one clock and fixed points on it. elapsedTime grows once per frame in PostUpdateState, and BeginState works out firstFireTime, secondCastTime and secondFireTime from the row. Each step then only asks whether the clock has passed its point. Rounding still happens, since a volley can only fire on a frame, but each moment is rounded once from the start of the skill and no error is passed to the next one.

Carrying the leftover over from one timer to the next would also work, but it needs the remainder handed from the first wait to casting and from casting back to firstVeryfyTime, with the double-counted frames taken out as well. That is more bookkeeping for the same answer. The elapsed clock already exists under the name secondVeryfyTime, so I would rather let it do the whole job under a name that says what it measures, and let firstVeryfyTime, delay and casting go.

For the burn time I take CastingTime as the minimum. The present total counts it once per volley, which suggests it is meant as a volley's share of the skill, and it avoids inventing a number the table does not hold. Adding RunTime into the total formula is the obvious alternative, but it would lengthen every row, including the ones that already work. Instead endTime starts as today's total, and SecondFire raises it to elapsedTime plus holdTime only when that is later.

I measure the hold from the frame on which the volley really fires rather than from secondFireTime. If a long frame carries the clock well past the planned moment, a precomputed end could already be behind it, and the lasers would again vanish as they appear. With the end set in SecondFire, the check that follows in the same frame cannot pass while CastingTime is positive. A row with CastingTime 0 still ends on the firing frame, as it asks for no burn time at all.

Under the new lines the row with RunTime 1.5 charges at 3.5 s, fires at 5 s and sets endTime to the larger of 4 and 6, so the lasers burn from 5 s to 6 s. The 0.5 row fires its second volley at 3 s at both step sizes. At 0.25 s it ends at 4 s, and at 0.375 s it still ends at 4.125 s, but the lasers now have 1.125 s. Charging in that last case starts at 2.625 s, the first frame past 2.5.

Some rows do become longer, and that is the intended difference. It affects rows where twice RunTime exceeds CastingTime, and a row where they are equal may run up to a frame longer when the volley lands between two planned moments. The boss probably cannot start another skill until this one ends, so designers may notice a slightly later follow-up on those rows. Whether any shipped row is in that range still has to be checked in the skill table.

The ordering stays important. FirstFire still runs before SecondFire, and SecondFire still requires firstFire to be Fire, so a long frame cannot let the second volley go ahead of the first. With CoolTime 0 the charge starts on the frame of the first volley, as it does now. The comment in PostUpdateState says the cooldown starts in that frame, which is no longer how it works, so it needs rewording, as do the timing example in BeginState and the field summaries. SkillFSM builds this state with its parameterless constructor, and nothing here touches that.

Tests should drive the state with fixed steps and record when each moment happens. One should use the 0.5, 1, 2 row at 0.25 s and 0.375 s and expect the second volley at 3 s both times. Another should use RunTime 1.5 and expect the lasers to exist from 5 s until the end at 6 s. A third should take a short RunTime, say 0.25 with the same other values, and expect the end at 4 s, so that rows with room to spare keep their length.

@@ -14,18 +14,32 @@
 	private string effectName;
 	private string weaponName;
 	/// <summary>
-	/// Shared wait timer: it counts up to delay before the first volley, is reset to 0 after it,
-	/// and is reused for the delay before the second volley.
-	/// </summary>
-	private float firstVeryfyTime;
-	/// <summary>
-	/// Time since BeginState; the state ends only once this reaches totalTime and the second volley
-	/// has fired.
-	/// </summary>
-	private float secondVeryfyTime;
-	private float delay;
-	private float casting;
-	private float totalTime;
+	/// Time since BeginState. Both volleys, the charge before the second one and the end of the
+	/// state are all compared with this one clock, so rounding each wait to whole frames does not
+	/// add up.
+	/// </summary>
+	private float elapsedTime;
+	/// <summary>
+	/// Point on elapsedTime at which the first volley fires.
+	/// </summary>
+	private float firstFireTime;
+	/// <summary>
+	/// Point on elapsedTime at which the cooldown is over and the second volley starts charging.
+	/// </summary>
+	private float secondCastTime;
+	/// <summary>
+	/// Point on elapsedTime at which the second volley fires.
+	/// </summary>
+	private float secondFireTime;
+	/// <summary>
+	/// Least time the lasers of the second volley stay after they fire.
+	/// </summary>
+	private float holdTime;
+	/// <summary>
+	/// Point on elapsedTime from which the state may end. It starts as the length given by the table
+	/// row, and SecondFire moves it later if the second volley would otherwise be cut short.
+	/// </summary>
+	private float endTime;
 	private int firstSocketIndex = 14;
 	private int	secondSocketIndex = 15;
 	private int thirdSocketIndex = 16;
@@ -72,15 +86,17 @@
 		
 		effectName = arg.EffectName[0];
 		weaponName = arg.EffectName[1];
-		delay = arg.RunTime;
-		casting = arg.CoolTime;
-		// Example: CastingTime 1 and CoolTime 2 give totalTime 4. With RunTime 0.5 the first
-		// volley fires at 0.5 s, the cooldown ends near 2.5 s, the second volley fires near 3 s
-		// and the state ends at 4 s.
-		totalTime = (arg.CastingTime * 2) + casting;
+		elapsedTime = 0;
+		firstFireTime = arg.RunTime;
+		secondCastTime = firstFireTime + arg.CoolTime;
+		secondFireTime = secondCastTime + arg.RunTime;
+		holdTime = arg.CastingTime;
+		// Example: CastingTime 1 and CoolTime 2 give endTime 4. With RunTime 0.5 the first volley
+		// fires at 0.5 s, the cooldown ends at 2.5 s, the second volley fires at 3 s and the state
+		// ends at 4 s. With RunTime 1.5 the second volley fires at 5 s, so SecondFire moves
+		// endTime to 6.
+		endTime = (arg.CastingTime * 2) + arg.CoolTime;
 		attack = new Projectile[4];
-		firstVeryfyTime = 0;
-		secondVeryfyTime = 0;
 		firstFire = FireType.NoFire;
 		showCasting = false;
 
@@ -105,8 +121,7 @@
 			return;
 		}
 		
-		firstVeryfyTime += GameTimer.smoothDeltaTime;
-		if(firstVeryfyTime < delay)
+		if(elapsedTime < firstFireTime)
 		{
 			return;
 		}
@@ -138,7 +153,6 @@
 		}
 		GameSceneManager.Instance.gameSound.PlayAudio("Item_Laser", false, eSoundType.FX);
 		
-		firstVeryfyTime = 0;
 		firstFire = FireType.Fire;
 	}
 	
@@ -154,10 +168,9 @@
 			return;
 		}
 		
-		// CoolTime is consumed here and only reloaded by BeginState.
-		if(casting > 0)
-		{
-			casting -= GameTimer.smoothDeltaTime;
+		// The cooldown after the first volley is still running.
+		if(elapsedTime < secondCastTime)
+		{
 			return;
 		}
 			
@@ -174,10 +187,7 @@
 			showCasting = true;
 		}
 		
-		
-		
-		firstVeryfyTime += GameTimer.smoothDeltaTime;
-		if(firstVeryfyTime < delay)
+		if(elapsedTime < secondFireTime)
 		{
 			return;
 		}
@@ -207,7 +217,9 @@
 		}
 		GameSceneManager.Instance.gameSound.PlayAudio("Item_Laser", false, eSoundType.FX);
 		
-		firstVeryfyTime = 0;
+		// Measured from the frame that really fires, so a long frame cannot eat into the time the
+		// lasers burn. Rows that already leave them holdTime or more keep their length.
+		endTime = Mathf.Max(endTime, elapsedTime + holdTime);
 		firstFire = FireType.SecondFire; 
 	}
 	
@@ -222,14 +234,15 @@
 		}
 		
 		
-		secondVeryfyTime += GameTimer.smoothDeltaTime;
+		// The only place the clock moves; FirstFire and SecondFire just compare against it.
+		elapsedTime += GameTimer.smoothDeltaTime;
 		// FirstFire runs before SecondFire, so in the frame the first volley fires SecondFire
-		// already sees Fire and starts the cooldown.
+		// already sees Fire, and with no cooldown it starts charging at once.
 		FirstFire();
 		SecondFire();
-		// Both conditions are needed: the state outlasts totalTime if the second volley is late,
-		// and it waits for totalTime if the volley fired early.
-		if(secondVeryfyTime >= totalTime && firstFire == FireType.SecondFire)
+		// Both conditions are needed: before the second volley endTime may already have passed,
+		// and after it the lasers must burn until endTime, because EndState destroys them.
+		if(elapsedTime >= endTime && firstFire == FireType.SecondFire)
 		{
 			EndState();
 			return;
